The configuration tree cannot check itself before it is saved or exported. Nothing reports two siblings with the same name, for example two "Device1" under one node, or an element whose name is empty or only spaces. Such a tree is written to JSON as it is and fails later, far from the cause. Every element should be able to check its own subtree and return readable messages that say where each problem is. Creating a child with a name of only spaces should also get a free name, the same as an empty name does today.

BaseElement is the common base of the configuration tree: server, node, device, group and tag elements. It already has the small rules about names. CreateNewChild replaces an empty name with the first free one, and GetFreeChildName strips trailing digits from a prefix and counts up until it finds a name that no sibling has. These rules only apply when the code picks the name itself. Once a user renames an element, pastes a subtree or loads a template, nothing checks the siblings again. The configuration is probably serialized with JsonSettings and saved without checks, so a node with two children both named "Device1" ends up on disk.

I want a single check that walks the subtree from any element and collects every problem as a string that contains a path. The user needs to know where the problem is, and a bare element name means little in a deep tree. I build the path on the way down: the root of the check starts with its own Name, and each child adds "/" and its name. Then a caller can run the check on the whole server or only on the device being edited.

The public entry point takes no arguments and returns an IList<string>. An empty list means the tree is fine. The recursive part is a protected virtual overload that receives the path and the shared list. I make it virtual on purpose. DeviceElement and TagElement already override AdaptToProtocol for protocol-specific parameters, so they will probably want their own checks later, such as addresses or data types. They can add them by overriding and calling the base, with no second traversal. I considered throwing on the first error instead. A user fixing a configuration wants all problems at once, and an exception would also make this a control-flow tool for what is really a report.

Each element runs two checks. The first is that its own Name is not null, empty or only whitespace. The second looks at its direct children, grouped by name, and reports every name that more than one child uses. Siblings with blank names are left out of the grouping. Each of them already reports itself as blank when the walk reaches it, so three blank siblings produce three "пустое имя" messages and no extra duplicate message about "". After the two checks the walk descends into every BaseElement child, the same way AdaptToProtocol does.

Name comparison has to match what GetFreeChildName already uses, which is plain ordinal equality on Name. If the check compared names without case and GetFreeChildName compared them with case, the two would disagree: GetFreeChildName could suggest "device1" next to "Device1", and the check would then reject it. So I move the sibling lookup into one small public method, HasChildNamed, that GetFreeChildName now calls. The duplicate check groups with the default string equality, which is the same ordinal comparison. The base view model already builds paste names through GetFreeChildName, and it keeps getting the same results, because the lookup is the same expression.

CreateNewChild gets one tightening. Today it uses IsNullOrEmpty, so CreateNewChild<DeviceElement>("  ") creates a device named "  ". That name would now fail the new check straight away. With IsNullOrWhiteSpace the same call yields "Device1", or the next free number, just as an empty name does. I update the comment above the method to say so. Any non-blank name is still taken as given, so the existing test that builds Node1, Device1, Group1, Tag1 and Tag2 keeps the same names.

Two examples. Take a node "Node1" with children "Device1", "Device1" and "Device2", each holding one correctly named tag. Today nothing reports anything. The new check from the node returns one message: Node1: имя "Device1" повторяется у 2 дочерних элементов. Next take a device "Device1" under "Node1" with a group whose name is an empty string. Checked from the node, the result is "Node1/Device1/: пустое имя". The trailing slash shows that the last segment is blank. I accept that rather than invent a placeholder name.

Other edge cases. An element with no children only checks its own name. The check mutates nothing and never calls AdaptToProtocol or Clone, so running it twice gives the same list. The file needs System.Collections.Generic for List and IList. Nothing in the JSON format changes, because the new members are methods and the serializer ignores them. Whether the storage layer should refuse to save a tree with errors is a separate decision. It probably should call this check first, but that still has to be decided there.

Tests should cover: duplicate sibling names give exactly one message per name, with the right count; blank names are reported with their path and are not also counted as duplicates; a valid tree yields an empty list; names that differ only in case are not duplicates, consistent with GetFreeChildName; and a whitespace-only name passed to CreateNewChild is replaced with a free name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using OPCNet.Common.TypeData;
@@ -29,12 +30,12 @@
 
 		/// <summary>
 		/// Новый дочерний элемент (ещё не добавленный в ChildElements) с параметрами протокола своего узла.
-		/// Пустое имя заменяется первым свободным среди соседей: "Device1", "Device2"...
+		/// Пустое или состоящее из пробелов имя заменяется первым свободным среди соседей: "Device1", "Device2"...
 		/// </summary>
 		public T CreateNewChild<T>(string name) where T : BaseElement, new()
 		{
 			var child = new T();
-			child.Name = string.IsNullOrEmpty(name) ? GetFreeChildName(typeof(T).Name.Replace("Element", string.Empty)) : name;
+			child.Name = string.IsNullOrWhiteSpace(name) ? GetFreeChildName(typeof(T).Name.Replace("Element", string.Empty)) : name;
 			var node = FindParent<NodeElement>();
 			if (node != null)
 			{
@@ -51,8 +52,16 @@
 		{
 			prefix = prefix.TrimEnd("0123456789".ToCharArray());
 			var number = 1;
-			while (ChildElements.Any(c => c.Name == prefix + number)) number++;
+			while (HasChildNamed(prefix + number)) number++;
 			return prefix + number;
+		}
+
+		/// <summary>
+		/// Есть ли среди дочерних элементов элемент с таким именем (сравнение с учётом регистра, как при выборе свободного имени).
+		/// </summary>
+		public bool HasChildNamed(string name)
+		{
+			return ChildElements.Any(c => c.Name == name);
 		}
 
 		/// <summary>
@@ -63,6 +72,41 @@
 			foreach (var child in ChildElements.OfType<BaseElement>())
 			{
 				child.AdaptToProtocol(family);
+			}
+		}
+
+		/// <summary>
+		/// Проверка элемента и его поддерева перед сохранением конфигурации. Возвращает описания ошибок
+		/// вида "Node1/Device1: ...", пустой список - ошибок нет.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+			Validate(Name, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Собирает ошибки элемента (path - путь от корня проверки) и обходит дочерние элементы.
+		/// Наследники добавляют свои проверки, вызывая базовую реализацию.
+		/// </summary>
+		protected virtual void Validate(string path, IList<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				errors.Add(path + ": пустое имя");
+			}
+			var duplicates = ChildElements
+				.Where(c => !string.IsNullOrWhiteSpace(c.Name))
+				.GroupBy(c => c.Name)
+				.Where(g => g.Count() > 1);
+			foreach (var duplicate in duplicates)
+			{
+				errors.Add(string.Format("{0}: имя \"{1}\" повторяется у {2} дочерних элементов", path, duplicate.Key, duplicate.Count()));
+			}
+			foreach (var child in ChildElements.OfType<BaseElement>())
+			{
+				child.Validate(path + "/" + child.Name, errors);
 			}
 		}
 
